The player controller only learns about the components that need the current character once, when it starts. Anything created afterwards, such as a spawned UI element, a late-loaded effect or a pooled object, never receives the human or bird, and nothing can stop receiving it either. These components must be able to join and leave while the game runs. A component that joins after startup should get the active character straight away and follow every later switch. Joining before startup, or joining twice, must not break anything or feed a component twice.

Today `Start` fills `responsables` with a single scan: every `MonoBehaviour` in the scene that also implements `IPlayerResponsible`. After that the list never changes. `FeedCharacter` walks it with `List.ForEach` and sets `Player` to `current` on each entry. It runs from `Start`, from every `Update` and from `ToggleCharacter`. The comment in `Start` already admits the gap: anything created later never receives the current character.

The cause is simple. The scan is the only way into the list and there is no way out of it. Suppose an object is instantiated at runtime and it implements `IPlayerResponsible`. Its `Player` stays at whatever it started with, probably null, for the rest of the session. That holds however often the player toggles between human and bird. The object also cannot leave. Anything found at `Start` is fed every frame until the scene ends, even after it has stopped caring.

I want an explicit way in and out: a public method to register a responsible and one to unregister it. The other obvious option, rescanning the scene with `FindObjectsOfType` now and then, is costly and still leaves a delay. I would call it in `ToggleCharacter` or, worse, in `Update`. Even then it would not let anything leave on purpose. The startup scan stays as it is, so every component that works today keeps working without change. Registration is only for objects that appear later, or that want to stop being fed.

The list is declared without an initializer and only assigned in `Start`. Another object's `Awake` or `OnEnable` can easily run before this controller's `Start`. A registration at that point would hit a null list. So I initialize `responsables` where it is declared. Because of that, `Start` must not overwrite the list any more. It merges the scan into it instead and skips entries already present. If it overwrote the list, early registrants that the scan happens not to find would be thrown away. If it merged without checking, a component that both registered early and was found by the scan would be fed twice each frame.

Registering checks for null and for an entry that is already present, then adds. The new component should not wait for the next `Update` to receive the character. So after `Start` has run, registration sets `Player` to `current` at once. Before `Start` I hold back. `current` is a serialized field and may hold whatever the inspector left in it, not the human that `Start` picks. Feeding that value early could hand out a character that is replaced a moment later. A protected `started` flag, set in `Start` right after `current = human`, tells the two cases apart. Early registrants are fed by the `FeedCharacter` call at the end of `Start`, like everyone else.

Unregistering just removes the entry and returns whether it was in the list. That is what `List.Remove` already gives. Passing null or an unknown component returns false and does nothing. A removed component keeps the last character it was given and gets no further updates. Callers can rely on that by unregistering in their `OnDisable` or `OnDestroy`.

Once outsiders can change the list, `FeedCharacter` has a new hazard. A responsible's `Player` setter might register or unregister something while the list is being walked. `List.ForEach` checks the list version and probably throws an `InvalidOperationException` when the list changes during the walk. So I loop over `responsables.ToArray()` instead. A component added during a feed is skipped in that round. That is harmless, because registration after `Start` already fed it, and the next `Update` feeds it again. A component removed during the feed may still receive the value once in that round, which is also harmless. The generator assignment after the loop is left as it is.

`ToggleCharacter` needs no change. It still swaps the active character, invokes `onChangeCharacter` and then calls `FeedCharacter`. The comment there is still true: listeners run while the responsibles hold the previous character, registered ones included. A listener may register a new component during that invoke. The new component gets the new `current` right away, because `current` is already set before the invoke. The comment in `Start` does become false, so I rewrite it to say the scan covers what exists at startup and later components join through the new methods.

Here is a concrete case. The scene starts with the human, and later a marker object is instantiated and registers itself. With the present code the marker's `Player` stays null. After one toggle it is still null. With the new code it receives the human at the moment it registers. After `ToggleCharacter` it receives the bird in the `FeedCharacter` call at the end of the toggle, and after a second toggle the human again. Now take a component in the scene from the start that also registers in its own `Awake`. Today that call has nowhere to go. With the new code it lands in the list early. The `Start` scan finds it, sees it is already present and leaves it alone, and it is fed exactly once per frame.

Callers elsewhere keep what they have. `MasterController` calls `ToggleCharacter` and reads `Current`, and the tests call `ToggleCharacter`. Neither signature nor behaviour changes for them. The `responsables` field stays protected with the same name and type, so any subclass that reads it still compiles. The only difference is that it is never null now.

Tests should cover four cases. A stub responsible registered after `Start` has `Player` equal to `Current` immediately, and equal to the other character after `ToggleCharacter`. Registering the same stub twice leaves it in the list once, and unregistering returns true once and false the second time. An unregistered stub keeps its last character across a toggle. A stub whose setter registers a second stub during feeding causes no exception, and the second stub ends up holding the current character.

The two new public methods will probably become the usual way for spawned objects to join, so they belong on this controller and not on some shared registry. The controller owns the choice of character, and it already owns the list and the timing of the feed. Keeping registration here means no other class has to know when `Start` has happened or what `current` holds.

@@ -39,7 +39,8 @@
 		}
 	}
 	[SerializeField] protected bool emittable = true;
-	protected List<IPlayerResponsible> responsables;
+	protected List<IPlayerResponsible> responsables = new List<IPlayerResponsible>();
+	protected bool started;
 
 	protected void OnEnable()
 	{
@@ -47,22 +48,50 @@
 
 	protected void Start()
 	{
-		// Gathered once at Start, so components created later never receive the current character.
-		responsables = FindObjectsOfType<MonoBehaviour>().OfType<IPlayerResponsible>().ToList();
+		// Everything present at Start is gathered here; components created later join through
+		// RegisterResponsible and leave through UnregisterResponsible.
+		foreach (IPlayerResponsible r in FindObjectsOfType<MonoBehaviour>().OfType<IPlayerResponsible>())
+		{
+			if (!responsables.Contains(r))
+			{
+				responsables.Add(r);
+			}
+		}
 		human.Activate();
 		bird.Deactivate();
 		current = human;
+		started = true;
 		FeedCharacter();
+	}
+
+	public void RegisterResponsible(IPlayerResponsible responsible)
+	{
+		if (responsible == null || responsables.Contains(responsible))
+		{
+			return;
+		}
+
+		responsables.Add(responsible);
+
+		// Before Start the character is not chosen yet; Start feeds everyone then.
+		if (started)
+		{
+			responsible.Player = current;
+		}
+	}
+
+	public bool UnregisterResponsible(IPlayerResponsible responsible)
+	{
+		return responsables.Remove(responsible);
 	}
 
 	protected void FeedCharacter()
 	{
-		responsables.ForEach(
-			r =>
-			{
-				r.Player = current;
-			}
-		);
+		// Iterate over a copy so a responsible may register or unregister others while being fed.
+		foreach (IPlayerResponsible r in responsables.ToArray())
+		{
+			r.Player = current;
+		}
 
 		if (generator != null)
 		{
